When a link cannot be routed, the router gives up without a word. A missing routing tree, no free tile at either end and a search that finds nothing all end in the same null result. Overlapping segments that cannot be spaced apart are skipped just as quietly. Anyone looking at a badly drawn link has to step through the code to learn why.

Make the router report these cases, and a short total after routing a set of links, through standard .NET tracing under the name QuickRouter. It must stay silent by default, and routing results must not change.

The router has several ways to fail, and it looks the same from outside in each of them. In the internal RouteLink, a null routingTree leads to return null, a null startTile leads to return null, and a null endTile leads to return null. If all three are fine, the method ends with return path, which can itself be null when the search finds nothing. Four different causes collapse into one value, and nothing records which one applied.

The causes call for different remedies, which is why the distinction matters. A missing tree points at the diagram or the router settings as a whole. A missing start or end tile points at something crowding one particular end of one particular link. A failed search points at what lies between the ends. Someone with a misdrawn link needs to know which of these to look at before moving nodes or changing settings.

There is a second quiet spot in the splitting code. For a group of coincident segments it intersects the members' lanes into start and end, and when start >= end it simply continues. Leaving the segments alone is the right decision, since there is no room to spread them. The visible result, though, is links drawn on top of each other with no hint that the router noticed and declined.

The loop in RouteLinks has the same problem at a larger scale. It calls RouteLink for each link and ignores the returned value, so a batch in which a third of the links fail looks just like one in which they all succeed. A single total at the end of that pass tells a reader whether there is anything to look into at all, and the individual messages then say where.

I choose a TraceSource from System.Diagnostics over the alternatives. Throwing would change what callers get, and a new event or result object on the router would widen the public surface for something that is only a diagnostic. Plain Trace.WriteLine has no level of its own, so every host application would receive the text whether it wants it or not. A TraceSource has a switch that is off unless configured, which gives exactly the silence by default that a library should have.

The source is static and is called QuickRouter, after the class. That name is what a host puts in its configuration, so it becomes something users rely on and should not be altered casually later. Each cause gets its own event id, from 1 for a missing tree to 6 for the total. A listener can then filter on the cause without matching message text, and the wording remains free to improve.

For a link failure, the message has to identify the link. I do not assume that a link has a readable name, so I describe it by what the method already works with: the type and rotated bounds of its origin and destination nodes, and its first and last control points. Both ends of a link may be unattached, as the origin != null test around the start tile suggests, so a null node is written as "no node" instead of being dereferenced.

The missing-tree case needs a little care, because it is detected before link.InitRoute runs. The control points reported there are whatever the link holds at that moment, and I should not presume that there are any. With no points the description says "no points"; otherwise it gives the first and the last. In the later failures InitRoute has already run, so the reported points are the ones the tile lookup starts from.

Severity depends on nowCreating. A link that is still being drawn is probably routed again and again as the pointer moves, and a failure halfway through the gesture is ordinary. Reporting each of those as a warning would bury the ones that matter. So failures during creation go out at Verbose, and all others at Warning. RouteLinks passes false, so every link it fails to route is reported as a warning.

As an example, take a link whose origin is enclosed so that startTile comes back null, with nowCreating false. Today the method returns null and that is all. With the new behaviour and the switch at Warning, it still returns null, but first emits event 2 with the node types, their bounds, the end points and the reason "no free tile for its start point". With the switch off, TraceFailure returns before it builds any text.

For splitting, take two horizontal segments at position 10 whose lanes are 0 to 10 and 10 to 20. The intersection gives start = 10 and end = 10, so start >= end holds and the group is skipped. That stays so. The difference is one warning with event id 5, saying that 2 horizontal segments at position 10 are left unspaced because their common lane, 10 to 10, has no room. Position fixes only one axis, so I also include the stretch the group covers along the other, taken from the smallest and largest Interval values. If they run from 5 to 40 and from 30 to 60, the message says from 5 to 60.

The total in RouteLinks compares the links visited with the number of descriptors. RouteLink receives that list and probably queues one entry for each path it finds, which should be confirmed when reading its body. I count the links in the loop itself, so the number is exactly what was attempted. If ten links are visited and eight descriptors result, the message reads as paths found for 8 of 10 links, followed by the granularity, turn cost and U-bend length the tree is built with. It goes out at Information, since the individual failures are already warnings. The message speaks of paths found, not links drawn, because the points are assigned later.

Cost and build settings deserve a thought. The two detailed messages check the switch first, so formatting, bounds and interval reads happen only when someone is listening. The total passes a handful of values to TraceEvent, which makes its own check, once per batch. TraceEvent is conditional on the TRACE symbol, so a build without it compiles the calls away; whether the project defines TRACE in its release configuration still has to be checked.

A test should attach a listener that collects events and turn the source's switch up, then pin down the id and level for each cause: an enclosed origin, an enclosed destination, and two ends separated by an unbroken obstacle. It should repeat one of them with nowCreating true and expect Verbose. A batch with one unroutable link should give one warning and a total that is one short. Finally, routing the same diagram with the switch off and fully on should produce identical points, because none of the reporting may influence a route.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Obvebex.MindFusion.Graphs;
 using PointF = System.Drawing.PointF;
@@ -17,6 +18,18 @@
 		private Granularity granularity = Granularity.CoarseGrained;
 		private float turnCost = 50;
 		private float uBendMaxLen = 30;
+
+		// Off by default; a host application switches it on by this name to learn why links
+		// are not routed or not spaced apart.
+		private static readonly TraceSource trace = new TraceSource("QuickRouter");
+
+		// Trace event ids, one per cause, so listeners can filter without matching text.
+		private const int NoTreeEvent = 1;
+		private const int NoStartTileEvent = 2;
+		private const int NoEndTileEvent = 3;
+		private const int NoPathEvent = 4;
+		private const int NarrowLaneEvent = 5;
+		private const int SummaryEvent = 6;
 
 		public QuickRouter()
 		{
@@ -54,10 +67,17 @@
             List<List<Segment>> paths = new List<List<Segment>>();
 
             // This pass only collects descriptors; no link points are written here.
+            int requested = 0;
             foreach (DiagramLink link in links)
             {
+				requested++;
 				RouteLink(link, routingTree, descriptors, link.OriginConnection, link.DestinationConnection, false);
             }
+
+            // Each link with a path has queued one descriptor; the others are traced by RouteLink.
+            trace.TraceEvent(TraceEventType.Information, SummaryEvent,
+                "Found paths for {0} of {1} links (granularity {2}, turn cost {3}, U-bend length {4}).",
+                descriptors.Count, requested, granularity, turnCost, uBendMaxLen);
 
             foreach (PathDescriptor descriptor in descriptors)
             {
@@ -153,7 +173,11 @@
                                 end = Math.Min(end, neighbor.maxPos);
                             }
                             if (start >= end)
-                                continue;	// no free lane space - leave the segments be
+                            {
+                                // no free lane space - leave the segments be
+                                TraceNarrowLane(neighbors, horizontal, start, end);
+                                continue;
+                            }
 
                             // divide the free lane interval into equal spaces between the 
                             // free lane boundaries and the positions where the first and the
@@ -217,7 +241,10 @@
 			bool nowCreating)
         {
             if (routingTree == null)
+            {
+                TraceFailure(NoTreeEvent, "there is no routing tree", link, nowCreating);
                 return null;
+            }
 
             link.InitRoute(diagram.RoutingOptions, nowCreating, 
 						originConnection, destinationConnection);
@@ -234,7 +261,10 @@
 
             // if no free start tiles found - exit
 			if (startTile == null)
+            {
+                TraceFailure(NoStartTileEvent, "no free tile for its start point", link, nowCreating);
                 return null;
+            }
 
             // locate (possibly aligned) end tiles for the path
             DPoint alignedEnd;
@@ -246,7 +276,10 @@
 
             // if no free end tiles found - exit
 			if (endTile == null)
+            {
+                TraceFailure(NoEndTileEvent, "no free tile for its end point", link, nowCreating);
                 return null;
+            }
  
             // The simple route is tried first; the full search runs only when it returns null.
             List<Tile> path = routingTree.FindSimpleRoute(startTile, alignedStart, endTile, alignedEnd);
@@ -273,7 +306,64 @@
                 }
             }
 
+            if (path == null)
+                TraceFailure(NoPathEvent, "no path between its end tiles", link, nowCreating);
+
             return path;
+        }
+
+        /// <summary>
+        /// Traces why a link got no route. Failures while the link is still being drawn are
+        /// expected and go out as Verbose; all others are warnings.
+        /// </summary>
+        private static void TraceFailure(int eventId, string reason, DiagramLink link, bool nowCreating)
+        {
+            TraceEventType eventType = nowCreating ? TraceEventType.Verbose : TraceEventType.Warning;
+            // Build the text only when it is going to be traced.
+            if (!trace.Switch.ShouldTrace(eventType))
+                return;
+
+            // Without a routing tree InitRoute has not run, so there may be no points yet.
+            int last = link.ControlPoints.Count - 1;
+            string ends = (last < 0) ? "no points" :
+                string.Format("{0} to {1}", link.ControlPoints[0], link.ControlPoints[last]);
+
+            trace.TraceEvent(eventType, eventId,
+                "Link not routed: {0}. Origin: {1}. Destination: {2}. Points: {3}.",
+                reason, DescribeNode(link.Origin), DescribeNode(link.Destination), ends);
+        }
+
+        private static string DescribeNode(DiagramNode node)
+        {
+            if (node == null)
+                return "no node";
+
+            return string.Format("{0} at {1}", node.GetType().Name, node.GetRotatedBounds());
+        }
+
+        /// <summary>
+        /// Traces a group of coincident segments that SplitPaths leaves in place because their
+        /// common lane has no free space.
+        /// </summary>
+        private static void TraceNarrowLane(List<Segment> neighbors, bool horizontal, double start, double end)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // The position gives only one coordinate; the covered stretch gives the other.
+            double spanStart = double.MaxValue;
+            double spanEnd = double.MinValue;
+            foreach (Segment neighbor in neighbors)
+            {
+                double[] interval = neighbor.Interval;
+                spanStart = Math.Min(spanStart, interval[0]);
+                spanEnd = Math.Max(spanEnd, interval[1]);
+            }
+
+            trace.TraceEvent(TraceEventType.Warning, NarrowLaneEvent,
+                "{0} {1} segments at position {2}, from {3} to {4}, are left unspaced: their common lane, {5} to {6}, has no room.",
+                neighbors.Count, horizontal ? "horizontal" : "vertical", neighbors[0].position,
+                spanStart, spanEnd, start, end);
         }
 
         // if the tiles that contain the start and the end points
